The key-action drop-down offers Stop, Reset, PickUp, SuperfanOn and SuperfanOff, but these five entries have no translated labels. In the Chinese interface they show up as raw English enum names next to properly translated entries such as "卸载-1" and "转到 90度". All entries in that list should get both an English and a Chinese label. The English text should stay exactly as it reads today.

KeyActionItem.ToString checks keyAct against a fixed chain of actions. For each one it returns RscSYS.Get with an English text and a Chinese text. The chain covers the two deposits, FindObject, the three teleports, the eight TurnTo angles and None. Anything else reaches the final `return this.keyAct.ToString();` and shows the enum member name whatever the language. The form's setup fills cb_KeyAction with None, Stop, Reset, PickUp, SuperfanOn and SuperfanOff as well. So five of the entries a user actually sees reach that fallback. In English it happens to look acceptable, because the fallback shows "Stop" or "PickUp". In Chinese the list mixes translated labels with bare identifiers.

The fix belongs in the same chain, written in the same style: one `if` per action that returns a RscSYS.Get pair. I considered rewriting the chain as a switch or a lookup table. That would touch every existing branch for no gain and would not match how the rest of the method reads. I also considered making the fallback itself produce a translation. There is no source for a Chinese text at that point, so the fallback stays. It is still the right behaviour for any TribotKeyAction that gets added later without a label. It is also the right behaviour for actions that are never offered in the list.

For the English half of each pair I use exactly the text the fallback produces today: "Stop", "Reset", "PickUp", "SuperfanOn" and "SuperfanOff". That way nothing changes for English users. Any code that probably compares the combo box's displayed text also keeps working. The Chinese halves are "停止", "复位", "拾取", "超级风扇开" and "超级风扇关". They follow the tone of the existing labels. I put the new branches just before the None check, so the order of the existing branches is untouched. Each action matches at most one branch, so the position does not change any result.

Two examples. Today, KeyActionItem(TribotKeyAction.Reset).ToString() always yields "Reset", because no branch matches. Afterwards it yields RscSYS.Get("Reset", "复位"), which is "Reset" in English and "复位" in Chinese. For SuperfanOn the result goes from the constant "SuperfanOn" to RscSYS.Get("SuperfanOn", "超级风扇开"). Items such as Deposit_1 or None give exactly what they gave before.

The summary comment above ToString still describes the fallback correctly. It should also say that every action offered in the key-action list now has its own pair, so nobody removes these branches thinking the fallback covers them. A test should check two things. First, each of the five actions yields its English text unchanged under the English setting and its Chinese text under the Chinese setting. Second, an action that has no branch still yields its enum name.

@@ -73,7 +73,9 @@
             /// <summary>
             /// Compares keyAct against each listed action in turn and returns the pair of English
             /// and Chinese texts passed to RscSYS.Get. An action that isn't listed falls back to
-            /// its enum member name, so a new TribotKeyAction still displays as text.
+            /// its enum member name, so a new TribotKeyAction still displays as text. Stop, Reset,
+            /// PickUp, SuperfanOn and SuperfanOff, which the key-action list also offers, have their
+            /// own pair whose English text equals that enum name, so only the Chinese text differs.
             /// </summary>
             public override string ToString()
             {
@@ -132,6 +134,26 @@
                 if (this.keyAct == DRANEBEX.AI.TribotKeyAction.TurnTo315deg)
                 {
                     return RscSYS.Get("Turn to 315deg", "转到 315度");
+                }
+                if (this.keyAct == DRANEBEX.AI.TribotKeyAction.Stop)
+                {
+                    return RscSYS.Get("Stop", "停止");
+                }
+                if (this.keyAct == DRANEBEX.AI.TribotKeyAction.Reset)
+                {
+                    return RscSYS.Get("Reset", "复位");
+                }
+                if (this.keyAct == DRANEBEX.AI.TribotKeyAction.PickUp)
+                {
+                    return RscSYS.Get("PickUp", "拾取");
+                }
+                if (this.keyAct == DRANEBEX.AI.TribotKeyAction.SuperfanOn)
+                {
+                    return RscSYS.Get("SuperfanOn", "超级风扇开");
+                }
+                if (this.keyAct == DRANEBEX.AI.TribotKeyAction.SuperfanOff)
+                {
+                    return RscSYS.Get("SuperfanOff", "超级风扇关");
                 }
                 if (this.keyAct == DRANEBEX.AI.TribotKeyAction.None)
                 {
